The supplier items report test seeds only one item that must stay out, the cancelled one. If the report ignored its date, supplier or barcode range, the totals would still come out right. The test should fail when any of those three filters stops working.

The seeded sales are three items under sale 946001, all on 2031-08-10 and all for T046A or T046B. Only the cancelled T046B line is meant to be left out. The header says the report runs over those same barcodes and that one supplier, so nothing seeded falls outside the ranges. A report that dropped its date, supplier or barcode condition would add up the same rows and give the same totals, at least on a database with no other matching sales.

I want one item per filter that passes every other condition and misses just that one. T046A sells again on 2031-08-11, which misses only the date. T046AX sorts between T046A and T046B but is tied to supplier 9462, so it misses only the supplier. T046C is tied to supplier 9461 but sorts after T046B, so it misses only the barcode range. All three stay in gênero 946, with group code 0 and CANCELADO 'N', so no other condition hides a broken filter. A single item missing all three would be shorter, but any one working filter would keep it out and mask the other two.

The valid items give a cost of 2 × 3 + 20 = 26 and sales of 10 + 30 = 40, and the expected totals stay right as they are. With the present rows, a report that ignores the date still gives sales of 40. With the new rows it gives 140, a report that ignores the supplier gives 240, and one that ignores the barcode range gives 440. Costs move to 76, 126 and 226 in the same way, so a failing total points at the filter at fault.

The new sales use their own IDVDAPDV, 946002, because the existing cleanup deletes only 946001. The extra supplier, products and links each bring their own DELETE too. No VDAPDV row is added, so the comment about matching dates through DTMOVTO stays true, and the later T046A item now puts that matching to the test. The header comment has to describe the extra items, since it speaks of three items only.

@@ -1,8 +1,9 @@
 /*
  * Seeds a gênero, a supplier linked to two products that have group code 0, and three items of one
- * day, one of them cancelled. It then runs the analytic supplier items report over those barcodes
- * and that supplier. The test checks the group and gênero headers and the cost, margin, sales and
- * record totals.
+ * day, one of them cancelled. Three more items of the gênero each miss one filter: the date, the
+ * supplier or the barcode range. It then runs the analytic supplier items report over that day, the
+ * first two barcodes and the first supplier. The test checks the group and gênero headers and the
+ * cost, margin, sales and record totals, which only the items inside every range may reach.
  */
 using System;
 using Kcms.Report;
@@ -24,6 +25,16 @@
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(946001, 'T046A', '2031-08-10', 'N', 2, 3, 10), (946001, 'T046B', '2031-08-10', 'N', 1, 20, 30), (946001, 'T046B', '2031-08-10', 'S', 1, 20, 30)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 946001");
+        // T046AX lies between the two barcodes but belongs to supplier 9462; T046C belongs to 9461 but lies after T046B.
+        Row("INSERT INTO CDFORNECEDOR (CODFORN, RAZAOSOCIAL) VALUES (9462, 'FORNECEDOR 046 FORA')", "DELETE FROM CDFORNECEDOR WHERE CODFORN = 9462");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, CODGENERO, CODGRUPO, CODSUBGRUPO) VALUES ('T046AX', 'PRODUTO 046 AX', 946, 0, 0), ('T046C', 'PRODUTO 046 C', 946, 0, 0)",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T046AX', 'T046C')");
+        Row("INSERT INTO PRODFORN (CODBARRA, CODFORN, CODPRODFORN) VALUES ('T046AX', 9462, 'F046AX'), ('T046C', 9461, 'F046C')",
+            "DELETE FROM PRODFORN WHERE CODBARRA IN ('T046AX', 'T046C')");
+        // Each item misses one filter only: the date, the supplier, the barcode. Sales of 100, 200 or 400 too many tell which one failed.
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
+            "(946002, 'T046A', '2031-08-11', 'N', 1, 50, 100), (946002, 'T046AX', '2031-08-10', 'N', 1, 100, 200), (946002, 'T046C', '2031-08-10', 'N', 1, 200, 400)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 946002");
 
         // No VDAPDV row is seeded, so the date range is matched through the items' own DTMOVTO.
         StiReport report = Reports.Load("PDV_Vda_ItensFornAnalit.dll", new string[0], new object[0]);
